When a data sequence uses SeqLoops, blocks that lie between two loops or after the last loop are not set up as a sequence of their own. Their table entries lack the sequence start marker, and between two loops the end marker is missing too, so the table sent to the instrument is inconsistent. Such blocks should play once, in table order. Loops should be accepted in any order, and an empty loop list should mean one pass over all blocks. Loops that overlap or do not fit the block table should be refused with a clear error. Well-formed tables must stay as they are.

CreateSequenceLoops walks over the blocks and tracks one current loop through subLoopId. A block gets InitMarkerSequence only if it is block 0 or the start of the current loop. It gets EndMarkerSequence only if it equals lastIndex, is the end of the current loop, or sits directly before SeqLoops[0]. Blocks that belong to no loop are therefore covered only when they come before the first loop.

The asymmetry is in the term SeqLoops[0].Start == i + 1. It closes the leading blocks in front of the first loop, but no equivalent term exists for the second or any later loop. The start condition has no term at all for a block that follows the end of a loop without starting the next one. So a gap between two loops is neither opened nor closed, and trailing blocks are closed but never opened.

A concrete case is five blocks with a loop from 0 to 1, Counted with 4, and a loop from 3 to 4, Counted with 2. All segments are Counted and have MarkerOn false. Today block 1 gets EndMarkerSequence, and then block 2 gets a command of 0 with a sequence count of 1. Block 3 opens the next sequence. Block 2 is thus an entry after a closed sequence that starts nothing and ends nothing.

A second case is four blocks with a single loop from 0 to 1. Block 2 again gets command 0, and block 3 gets EndMarkerSequence together with EndMarkerScenario. The table ends a sequence that was never started. I cannot tell from the code how the instrument reacts to that, but an unpaired marker is probably either rejected or played wrongly, and neither is what the user described.

The handling of lastIndex adds to the trouble. With more than one loop it starts out as SeqLoops[1].End and is moved on only when the current loop ends. For loops in ascending order this works out, because the value is replaced before it is reached. If the loops are given as 3 to 4 and then 0 to 1, lastIndex is 1 at the beginning, so block 1 receives EndMarkerScenario in the middle of the table. The loop from 0 to 1 itself is never applied, because subLoopId reaches it only after block 4.

I could patch the two conditions, for example by remembering whether the previous block closed a sequence and by comparing i + 1 with the start of the current loop. That would fix the gaps, but it would leave the moving lastIndex and the dependence on the order of the loops. It would also make the conditions harder to read than they already are. I prefer to separate the two questions: first decide which blocks form which sequence, then write the markers.

CreateSequenceRanges answers the first question. It visits the loops ordered by Start and keeps nextBlock, the first block not yet assigned. If a loop starts later than nextBlock, the blocks in front of it become a range with the default loop count of 1. After the last loop, any remaining blocks become such a range too. The result covers every block exactly once, and that is the property the marker code needs.

A small private class, SequenceRange, carries the start, the end, the loop count and whether the sequence is conditional. I do not want to create artificial SequenceLoop objects for the gaps, because that type belongs to the public description of the loops and a gap is not something the user asked for. The rules for a real loop stay as they are: Counted uses Math.Max(1, Count), every other condition uses 1, and only conditions other than Auto and Counted set AdvModeSeqConditional.

With the ranges in place, the marker code becomes direct. The start of a range gets InitMarkerSequence and MarkerEnable, the end of a range gets EndMarkerSequence, and only the last block gets EndMarkerScenario, since lastIndex no longer moves. MarkerEnable at the start of a gap follows what the code already does for block 0 when it lies outside a loop. The loop count is still written only in the first entry of a sequence, and the other entries carry 1.

For the five-block example the ranges are 0 to 1, 2 to 2 and 3 to 4. Block 2 now gets InitMarkerSequence, MarkerEnable and EndMarkerSequence with a count of 1, while blocks 0, 1, 3 and 4 keep their commands and their counts of 4, 1, 2 and 1. In the four-block example block 2 gets InitMarkerSequence and MarkerEnable, and block 3 still gets both end markers. A table of two blocks with one loop from 0 to 1, Counted with 4, comes out exactly as today: a count of 4 with the start markers, then a count of 1 with the two end markers.

Ranges need valid input, so I have to decide what to do with loops that do not fit. A loop with a negative start, an end before its start, or an end beyond the last block raises an ArgumentOutOfRangeException. A loop that begins inside the previous one raises an ArgumentException. Today nothing checks this. With loops from 0 to 3 and from 1 to 2 over five blocks, block 2 even receives EndMarkerScenario and the inner loop never takes effect. An error is better than a table that quietly means something else.

This strictness has one effect that callers can notice. A single loop from 0 to 10 over two blocks currently behaves like a loop over both, because block 1 equals lastIndex. It will now be refused. I considered clamping the end, but an end beyond the table more likely comes from a mismatch between loops and blocks than from intent. M8195A calls ConvertToDataBlockBytes in its SetSequence, so the exception surfaces there, at upload.

An empty SeqLoops array currently fails with an IndexOutOfRangeException as soon as there is a block, because SeqLoops[subLoopId] is read before anything else is known. With the new ranges it yields one sequence over all blocks with a count of 1. A null SeqLoops still selects CreateSequenceLoopsOldStyle, which I leave alone because it works from different settings and has none of the dependence on SeqLoops. The comment on SeqLoops should state the new contract, since neither the treatment of blocks outside the loops nor the ban on overlaps is evident from the property type.

Tests should decode the result of ConvertToDataBlockBytes and compare the first two words of each entry. They should pin a gap between two loops, a gap of more than one block, trailing blocks, leading blocks, and a table whose loops cover everything, where the bytes must equal the present ones. Passing the same loops in reversed order should give identical bytes. Overlapping loops, a negative start, a reversed range and an end equal to the number of blocks should each raise the expected exception. ConvertToDataBlockBytes is internal, so whether the test project has access to it still has to be checked.

@@ -114,7 +114,8 @@
         public int LoopTo { get; set; }
 
         /// <summary>
-        /// Additional loops
+        /// Additional loops (zero based block index). The loops can be given in any order, but must not overlap
+        /// and must fit the block table. Blocks outside of the loops are played once, in the order of the table
         /// </summary>
         public SequenceLoop[] SeqLoops { get; set; }
 
@@ -189,6 +190,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Consecutive blocks that form one sequence in the sequence table
+        /// </summary>
+        private class SequenceRange
+        {
+            public int Start { get; }
+            public int End { get; }
+            public uint LoopCount { get; }
+            public bool IsConditional { get; }
+
+            public SequenceRange(int start, int end, uint loopCount = 1, bool isConditional = false)
+            {
+                Start = start;
+                End = end;
+                LoopCount = loopCount;
+                IsConditional = isConditional;
+            }
+        }
+
         internal byte[] ConvertToDataBlockBytes()
         {
             var data = SeqLoops == null ? CreateSequenceLoopsOldStyle() : CreateSequenceLoops();
@@ -248,25 +268,25 @@
             var data = new List<uint>();
 
             var lastIndex = BlockNumber.Length - 1;
-            if (SeqLoops.Length > 1)
-                lastIndex = SeqLoops[1].End;
-
-            int subLoopId = 0;
+            var ranges = CreateSequenceRanges();
+            int rangeIndex = 0;
 
             for (int i = 0; i < BlockNumber.Length; i++)
             {
                 uint command = 0;
 
-                if (i == 0 || SeqLoops[subLoopId].Start == i)
+                var range = ranges[rangeIndex];
+
+                if (range.Start == i)
                     command |= InitMarkerSequence | MarkerEnable;
-                if (SeqLoops[subLoopId].Start == i && SeqLoops[subLoopId].Condition != LoopConditionE.Auto && SeqLoops[subLoopId].Condition != LoopConditionE.Counted)
+                if (range.Start == i && range.IsConditional)
                     command |= AdvModeSeqConditional;
-                uint sequenceLoopCount = SeqLoops[subLoopId].Start == i && SeqLoops[subLoopId].Condition == LoopConditionE.Counted ? (uint)Math.Max(1, SeqLoops[subLoopId].Count) : 1;
+                uint sequenceLoopCount = range.Start == i ? range.LoopCount : 1;
 
                 if (SegmLoops[i].MarkerOn)
                     command |= MarkerEnable;
 
-                if (i == lastIndex || SeqLoops[subLoopId].End == i || SeqLoops[0].Start == i + 1)
+                if (range.End == i)
                     command |= EndMarkerSequence;
 
                 if (SegmLoops[i].Condition != LoopConditionE.Auto && SegmLoops[i].Condition != LoopConditionE.Counted)
@@ -277,13 +297,8 @@
                         throw new NotImplementedException();
                 }
 
-                if (SeqLoops[subLoopId].End == i)
-                {
-                    if (subLoopId < SeqLoops.Length - 1)
-                        subLoopId++;
-
-                    lastIndex = SeqLoops.Length - 1 > subLoopId ? SeqLoops[subLoopId + 1].End : BlockNumber.Length - 1;
-                }
+                if (range.End == i)
+                    rangeIndex++;
 
                 if (i == lastIndex)
                     command |= EndMarkerScenario;
@@ -292,6 +307,40 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Splits the block table into consecutive sequences, blocks outside of the loops form sequences that are played once
+        /// </summary>
+        /// <returns>Sequences in the order of the table, every block belongs to exactly one of them</returns>
+        private List<SequenceRange> CreateSequenceRanges()
+        {
+            var ranges = new List<SequenceRange>();
+            int nextBlock = 0;
+
+            foreach (var loop in SeqLoops.OrderBy(l => l.Start))
+            {
+                if (loop.Start < 0 || loop.End < loop.Start || loop.End >= BlockNumber.Length)
+                    throw new ArgumentOutOfRangeException("SeqLoops", "Loop range " + loop.Start + " to " + loop.End + " does not fit the block table!");
+                if (loop.Start < nextBlock)
+                    throw new ArgumentException("Loop range " + loop.Start + " to " + loop.End + " overlaps the previous loop!", "SeqLoops");
+
+                // Blocks between the previous loop and this one
+                if (loop.Start > nextBlock)
+                    ranges.Add(new SequenceRange(nextBlock, loop.Start - 1));
+
+                uint loopCount = loop.Condition == LoopConditionE.Counted ? (uint)Math.Max(1, loop.Count) : 1;
+                bool isConditional = loop.Condition != LoopConditionE.Auto && loop.Condition != LoopConditionE.Counted;
+                ranges.Add(new SequenceRange(loop.Start, loop.End, loopCount, isConditional));
+
+                nextBlock = loop.End + 1;
+            }
+
+            // Blocks after the last loop
+            if (nextBlock < BlockNumber.Length)
+                ranges.Add(new SequenceRange(nextBlock, BlockNumber.Length - 1));
+
+            return ranges;
         }
 
         private IEnumerable<uint> BuildSequenceLoops(int index, uint command, uint sequenceLoopCount = 1)
